Converting an invoice entity into the registration request quietly drops anything it cannot map. An unknown invoice status still gets serialized, because the status is flagged as specified. An unknown customer choice type leaves the customer empty, and an unknown tax region leaves a line without its region. An invoice or line type with no counterpart in the request passes through as an undefined value. The invoice is then sent with wrong or missing data. Conversion should refuse such an invoice instead, with one error that names every problem found and which line it is on.

The converter runs three fill steps. The header step copies the identifiers and the date, and converts the invoice type by a plain cast. It maps status A and N through a switch and then sets InvoiceStatusSpecified to true unconditionally. It maps the customer through a second switch on the header choice type. The lines step casts each line's item choice, copies the amount, and maps the tax country region through a third switch. The totals step copies three decimals. Every switch has a default branch that does nothing but break, and both casts accept whatever number the entity enum holds.

That silence is the weakness. The status case is the worst. When the entity status is neither A nor N, InvoiceStatus keeps the default value of its enum, but InvoiceStatusSpecified is still true, so the serializer writes that default as if it were a real status. For the customer, any other choice type leaves Item unset, and the request goes out without a customer. For a line, any region other than the three known ones leaves TaxCountryRegion null. For the two casts, an entity value with no member in the target enum becomes an undefined target value. The serializer will probably reject it late, or worse, write it as a number. In every case the caller gets a request object and no hint that it is incomplete.

The request object is what SOAPEnvelope puts into the body, and the tests feed it into MapObject.MapInvoice. So a quiet gap here travels all the way to the remote service. The right place to stop it is the conversion itself, because only this code knows which entity values it failed to translate.

I want the converter to collect problems rather than fail at the first one. Someone fixing a bad invoice would otherwise see one message, fix it, and then hit the next. getInvoice creates a List<string>, passes it to the header and lines steps, and after all three steps have run it throws one ArgumentException if the list is not empty. The message starts with "Invoice ", then the invoice number from getInvoiceNo, then " cannot be converted: ", then the problems joined with "; ". The parameter name is "objInvoice". I use String.Join with errors.ToArray() so the call does not depend on the IEnumerable overload. That needs System.Collections.Generic in the usings.

Collecting inside the fill steps keeps each problem next to the mapping that found it. Checking beforehand in a separate pass would repeat every switch and could drift apart from them. The class comment says none of the steps reads what another wrote. That stays true, since the list is only appended to and read once at the end by getInvoice. The fill order is unchanged.

Each default branch gets a message naming the value it could not map. Concatenating an enum into a string gives its member name, or the number when the value is undefined, so the message shows exactly what arrived. The status message says that only A and N can be registered. The customer message names the choice type. The region message is prefixed with the line's position.

For the two casts I check the target side with Enum.IsDefined against InvoiceType and ItemChoiceType. The target enum is what the request needs, and a value missing there is exactly what goes wrong. This only catches values with no target member. A value that lands on the wrong member because the two enums are numbered differently still passes, and I say so in the mended comment instead of pretending otherwise.

Lines are reported with a 1-based position. Inside the loop, i still holds the index of the current line until the increment at the end of the body, so i + 1 is that position. Both line checks run before the increment. I add that convention to the lines summary.

The totals step gets no list. Its three decimal casts have no unmapped case, and a missing totals object is a separate null concern that this task does not touch. A null result from getLine still leaves Line unassigned, as its summary says. That is not turned into an error, because nothing in the task asks for it.

The comments need mending where they now say the wrong thing. The status comment said any other value leaves InvoiceStatus at its default. The customer comment said Item is left unset. The region comment said TaxCountryRegion is left unset. Each now adds that the value is reported as a problem. The cast comment gains a sentence on what Enum.IsDefined can and cannot detect. The InvoiceStatusSpecified comment stays as it is, because the flag is still set whichever branch ran. An unmapped status now throws before the request is returned, so the flag can no longer publish a made-up status. The class comment and the getInvoice summary get a sentence about the exception.

Take an invoice with status N, a PTCustomer item, and two lines whose region is Continente and Madeira. Today it gives InvoiceStatus N, Item as the customer string, and regions "PT" and "PT-MA". With the new lines it gives exactly the same object, because no default branch runs and both casts are defined. The callers that convert sample invoices and then map them keep getting the same results, assuming the samples use supported values, which is probably so.

Now take invoice "FT 1/2" with status A and a PTCustomer item, where the second line carries a region value cast from 7. Today it returns a request whose Line[1].Tax.TaxCountryRegion is null, and nothing complains. With the new lines it throws ArgumentException whose message begins "Invoice FT 1/2 cannot be converted: line 2: tax country region '7' is not supported". If the same invoice also had an unsupported status, both problems would appear in the one message, the status first, because the header step runs before the lines.

This changes what a caller sees only for invoices that were already being converted wrongly. Method names and signatures that others call stay the same. Only the private fill steps gain a parameter, and the request object built for a valid invoice is identical. The exception escapes through SOAPEnvelope before anything is sent. That is the intent, though that code's handling of it still has to be checked.

Tests should pin down four things. A valid invoice still converts with no exception. An out-of-range region on a chosen line throws with that line's 1-based position in the message. An unsupported status throws even though it was previously flagged as specified. Two problems in one invoice are both listed, in header-then-lines order, so the collect-then-throw behaviour cannot regress into fail-fast.

@@ -3,9 +3,12 @@
  * invoice. It copies three things: the header fields, each line with its tax data, and the
  * document totals. getInvoice creates the target and passes it through three private fill steps.
  * Each step writes its own set of members and none reads what another wrote, so their order does
- * not change the result.
+ * not change the result. Any entity value that has no counterpart in the request is recorded as
+ * a conversion problem instead of being dropped; once all three steps have run, getInvoice throws
+ * a single ArgumentException that lists every problem found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Drarotro.ATRequest100.Entities;
 using Drarotro.ATRequest100.autoridadeTributaria.Invoice;
@@ -16,28 +19,39 @@
     {
         /// <summary>
         /// Returns a new request object on every call, filled header first, then lines, then
-        /// totals.
+        /// totals. Throws ArgumentException naming every entity value that could not be converted,
+        /// so a request is never returned with members silently left at their defaults.
         /// </summary>
         public RegisterInvoiceType getInvoice(Entities.ATInvoice objInvoice)
         {
             RegisterInvoiceType atInvoice = new RegisterInvoiceType();
-            this.getInvoiceHeader(objInvoice, ref atInvoice);
-            this.getInvoiceLines(objInvoice, ref atInvoice);
+            List<string> errors = new List<string>();
+            this.getInvoiceHeader(objInvoice, ref atInvoice, errors);
+            this.getInvoiceLines(objInvoice, ref atInvoice, errors);
             this.getInvoiceTotals(objInvoice, ref atInvoice);
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Invoice " + objInvoice.getInvoiceNo() + " cannot be converted: " + String.Join("; ", errors.ToArray()), "objInvoice");
+            }
             return atInvoice;
         }
 
-        private void getInvoiceHeader(Entities.ATInvoice objInvoice, ref RegisterInvoiceType atInvoice)
+        private void getInvoiceHeader(Entities.ATInvoice objInvoice, ref RegisterInvoiceType atInvoice, List<string> errors)
         {
             atInvoice.TaxRegistrationNumber = objInvoice.getTaxRegistrationNumber();
             atInvoice.InvoiceNo = objInvoice.getInvoiceNo();
             atInvoice.InvoiceDate = objInvoice.getInvoiceDate();
             // Invoice type here, and the line item choice further down, are converted by a plain
             // enum cast, so the numeric values of the entity enums must match those of the target
-            // enums.
+            // enums. A value with no member in the target enum is reported as a problem; a value
+            // that lands on the wrong member cannot be detected here.
             atInvoice.InvoiceType = (InvoiceType)objInvoice.getInvoiceType();
+            if (!Enum.IsDefined(typeof(InvoiceType), atInvoice.InvoiceType))
+            {
+                errors.Add("invoice type '" + objInvoice.getInvoiceType() + "' has no counterpart in the request");
+            }
             // Only statuses A and N are mapped; any other value leaves InvoiceStatus at its
-            // default.
+            // default and is reported as a problem.
             switch (objInvoice.getInvoiceStatus())
             {
                 case ATInvoiceStatus.A:
@@ -47,14 +61,15 @@
                     atInvoice.InvoiceStatus = InvoiceStatus.N;
                     break;
                 default:
+                    errors.Add("invoice status '" + objInvoice.getInvoiceStatus() + "' is not supported; only A and N can be registered");
                     break;
             }
             // Under the XmlSerializer Specified convention, true makes the status element be
             // written; the flag is set whichever branch ran above.
             atInvoice.InvoiceStatusSpecified = true;
             // The customer item is either a plain string (PTCustomer) or an
-            // InternationalCustomerTaxID built from country and number; for any other choice type
-            // Item is left unset.
+            // InternationalCustomerTaxID built from country and number; any other choice type
+            // leaves Item unset and is reported as a problem.
             switch (objInvoice.getHeaderItemChoiceType())
             {
                 case ATInvoiceHeaderItemChoiceType.PTCustomer:
@@ -70,15 +85,17 @@
                     atInvoice.Item = atInternationalCustomerTaxID;
                     break;
                 default:
+                    errors.Add("customer choice type '" + objInvoice.getHeaderItemChoiceType() + "' is not supported");
                     break;
             }
         }
 
         /// <summary>
         /// Builds one RegisterInvoiceTypeLine per entity line in the same order; when getLine
-        /// returns null, atInvoice.Line is not assigned at all.
+        /// returns null, atInvoice.Line is not assigned at all. Problems found on a line are
+        /// reported with the line's 1-based position.
         /// </summary>
-        private void getInvoiceLines(Entities.ATInvoice objInvoice, ref RegisterInvoiceType atInvoice)
+        private void getInvoiceLines(Entities.ATInvoice objInvoice, ref RegisterInvoiceType atInvoice, List<string> errors)
         {
             Int32 i = 0;
             if (objInvoice.getLine() != null)
@@ -92,11 +109,15 @@
                     Tax tax = new Tax();
 
                     line.ItemElementName = (ItemChoiceType)objLine.getLineItemChoiceType();
+                    if (!Enum.IsDefined(typeof(ItemChoiceType), line.ItemElementName))
+                    {
+                        errors.Add("line " + (i + 1) + ": item choice type '" + objLine.getLineItemChoiceType() + "' has no counterpart in the request");
+                    }
                     line.Item = (decimal)objLine.getItem();
 
                     tax.TaxType = objLine.getTax().getTaxType();
                     // Continente maps to PT, Açores to PT-AC, Madeira to PT-MA; any other region
-                    // leaves TaxCountryRegion unset.
+                    // leaves TaxCountryRegion unset and is reported as a problem.
                     switch (objLine.getTax().getTaxCountryRegion())
                     {
                         case ATCountryRegion.Continente:
@@ -109,6 +130,7 @@
                             tax.TaxCountryRegion = "PT-MA";
                             break;
                         default:
+                            errors.Add("line " + (i + 1) + ": tax country region '" + objLine.getTax().getTaxCountryRegion() + "' is not supported");
                             break;
                     }
                     tax.TaxPercentage = (decimal)objLine.getTax().getTaxPercentage();
